Column and total cells on a printed voucher take their names straight from the field they show. If a voucher shows the same field in two columns with different formats, or totals it twice, several cells end up with one name. A dotted field path puts a dot in the name. Such cells cannot be told apart or reliably referred to by name in a layout. Every column and total cell should get a name that is distinct among those cells and made only of letters, digits and underscores. Plain fields used once must keep today's names, and the data shown must not change.

Cot and Tong build their cell names by gluing a one-letter prefix to the field: "h" for the caption, "c" for the cell in the line, "t" for the total. That works as long as every field is a plain property name and appears once per prefix. Nothing checks either assumption, and the signature of Cot invites breaking the second one, because it takes a format separately from the field. One date shown as a day in one column and as a time in another is an ordinary thing to want on a voucher.

Take Cot("Ngày", "Ngay", "{0:dd/MM/yyyy}") followed by Cot("Giờ", "Ngay", "{0:HH:mm}"). Today both captions are named hNgay and both line cells cNgay. With the new naming the first pair keeps hNgay and cNgay, and the second pair becomes hNgay_2 and cNgay_2. Each binding still receives "Ngay" and its own format, so the values are the same as before. Only the names differ.

The second case is a dotted path such as "SanPham.Ten", which a report binding probably accepts as a nested field. Today its cells are called hSanPham.Ten and cSanPham.Ten. A dot is not legal in an identifier, and report layouts and designers generally treat control names as identifiers, so such a name is likely to cause trouble once a layout is edited or saved. The new names are hSanPham_Ten and cSanPham_Ten, while the binding still gets the path with its dot.

I put the rule in one private helper, TenO, since three places need it and they should not drift apart. It joins prefix and field, turns every character that is not a letter or digit into an underscore, and then tries to register the result in a set of names already given. If the name is taken it tries _2, _3 and so on. An underscore already in a field maps to itself, and accented letters count as letters, so those names survive. The prefix is always a letter, so no name starts with a digit.

Throwing on a repeated field would be simpler, but it would forbid a legitimate voucher merely because of how we name things. Numbering every cell by position would also be unique, but it would rename all cells of the existing vouchers. Those call Cot with fields such as "MaSP" and "DonGia" and Tong with "SoTien", and they load layouts by number, so names like cMaSP and tSoTien have to stay. With the helper, the first use of a plain field gives exactly the old string.

Cleaning the name can itself create a clash: "A.B" and "A_B" both come out as A_B after the prefix. That is why the uniqueness check runs on the cleaned name and not on the field. The caption and line cells of one column also stay in step, because Cot asks for both names each time and their prefixes differ, so hNgay_2 always belongs with cNgay_2. The prefix is joined before the characters are examined, so a null field still yields just the prefix, as the concatenation does now.

Labels are a different matter. Callers choose those names themselves, for example "cThanhToan" in the retail invoice, and a column on a field ThanhToan would get the same string. I leave that alone: the label name is the caller's explicit choice, and silently renaming either side could upset a saved layout. The promise therefore covers only cells made from fields. One thing to check is whether any saved layout already holds a dotted or repeated cell name, since those are the only names that change.

A test should derive a small report that adds one plain field, the same field twice with different formats, a dotted field, and two totals of one field. It should pin the plain names exactly, the _2 suffix on both cells of the repeated column and on the second total, and the underscore for the dot. It should also assert that the bindings still carry the original field text, because passing the cleaned name to the binding by mistake would print empty columns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 
@@ -15,6 +16,8 @@
         protected readonly ReportFooterBand ReportFooter = new ReportFooterBand { Name = "ReportFooter" };
         readonly XRTableRow rowTieuDe = new XRTableRow { Name = "rowTieuDe" };
         readonly XRTableRow rowChiTiet = new XRTableRow { Name = "rowChiTiet" };
+        // the names already given to the cells of the columns and the totals
+        readonly HashSet<string> tenDaDung = new HashSet<string>();
 
         public rptPhieu()
         {
@@ -30,7 +33,26 @@
             ReportHeader.Controls.Add(new XRLabel { Name = name, Text = text });
         }
 
-        /// <summary>Adds a column of the lines: its caption in the header, the field in each line.</summary>
+        /// <summary>
+        /// The name of a cell made for a field: the prefix and the field. A character that is not a
+        /// letter or a digit (the dot of a nested field) becomes "_", and a name already given gets
+        /// a number, so that no two of these cells share a name.
+        /// </summary>
+        string TenO(string prefix, string field)
+        {
+            var goc = new string((prefix + field).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            var ten = goc;
+            for (var i = 2; !tenDaDung.Add(ten); i++)
+            {
+                ten = goc + "_" + i;
+            }
+            return ten;
+        }
+
+        /// <summary>
+        /// Adds a column of the lines: its caption in the header, the field in each line. The field
+        /// may be nested, and may be shown by another column too, say in another format.
+        /// </summary>
         protected void Cot(string caption, string field, string format = "")
         {
             if (rowTieuDe.Cells.Count == 0)
@@ -39,17 +61,20 @@
                 tblTieuDe.Rows.Add(rowTieuDe);
                 ReportHeader.Controls.Add(tblTieuDe);
             }
-            rowTieuDe.Cells.Add(new XRTableCell { Name = "h" + field, Text = caption });
-            var cell = new XRTableCell { Name = "c" + field };
+            rowTieuDe.Cells.Add(new XRTableCell { Name = TenO("h", field), Text = caption });
+            var cell = new XRTableCell { Name = TenO("c", field) };
             cell.DataBindings.Add("Text", null, field, format);
             rowChiTiet.Cells.Add(cell);
         }
 
-        /// <summary>Adds a footer row: the caption and the total of a field over the lines.</summary>
+        /// <summary>
+        /// Adds a footer row: the caption and the total of a field over the lines. The field may be
+        /// nested, and may be totalled more than once.
+        /// </summary>
         protected void Tong(string caption, string field, string format = "{0:#,0.##}")
         {
             var row = new XRTableRow();
-            var value = new XRTableCell { Name = "t" + field, Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, format) };
+            var value = new XRTableCell { Name = TenO("t", field), Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, format) };
             value.DataBindings.Add("Text", null, field);
             row.Cells.AddRange(new XRTableCell[] { new XRTableCell { Text = caption }, value });
             var table = new XRTable();
